Exporting from the assortment screen always writes the detail rows of every assortment, even when the user has filtered the list down to a few. They then have to clean up the workbook by hand. When a filter or search hides part of the list, the export should contain only the detail rows of the assortments still shown. Such a partial workbook must be recognisable by its sheet name, and the success message should say how many rows went out. If the filter leaves nothing, say so and create no workbook. With nothing hidden, the export stays as it is.

The export asks the service for detail rows with GetAsortiDetail(0) and loops over the whole array it gets back. Nothing between the call and the loop looks at what the user has on screen. Someone who filters the assortment list and then exports gets the same workbook as someone who filters nothing, and the success text, "Aktarım Başarılı.", gives no hint of that.

The need is to let the list narrow the export. The detail rows carry COMPANY_CODE and ASORTI_CODE, and the master rows carry COMPANY_CODE and CODE, so the two can be matched without any new service method. I take ASORTI_CODE to hold the CODE of the master it belongs to. The name and the sheet's own column make that very probable, but it deserves one check against real data, because a mismatch would give an empty sheet.

The match uses company and code together. An assortment code is probably unique only within a company, and a fetch with 0 may bring rows from more than one. Matching on the code alone could then pull another company's A10 into the file. I join the two values with a tab, which is not a character anyone would put in a code, and both sides go through the same small helper, so they cannot drift apart in format.

The alternative the code suggests is to call GetAsortiDetail once per shown assortment and pass its ID instead of 0. I prefer not to. It means one round trip for each row of the list, and it rests on what a non-zero argument means to the service. Fetching once as today and filtering the array locally keeps the request identical and leaves the row order as the service returns it.

I also considered asking the user whether to export everything or only the shown rows. That adds a question to every export, including the common one where nothing is hidden, and the filter already expresses the intent. The decision therefore comes from comparing gv.DataRowCount with bs.Count. If the view has at least as many data rows as the source, nothing is hidden, the helper returns null, and the export takes the full path. Rows inside collapsed groups are still data rows, so grouping alone does not count as hiding.

Take a list with company C1 and codes A10, A20 and B10, each with four detail rows, filtered to codes starting with A. Under the present lines data holds twelve rows and all twelve are written. Under the new lines DataRowCount is 2 and bs.Count is 3, so the keys are C1 with A10 and C1 with A20. The array shrinks to eight rows, and the final message reads "Aktarım Başarılı. Süzülen listeden 8 satır aktarıldı."

Clear the filter on the same list and DataRowCount is 3 against a count of 3. The key set is null, data stays at twelve rows, the sheet is called "Asorti List", and the message is exactly "Aktarım Başarılı." A filter that happens to match all three behaves the same way, which is right, since nothing is missing from the user's view.

A filter that leaves no rows needs its own answer. Without one, the user would wait for Excel and then be asked where to save a workbook with no data. The key set is built as the first thing in export, so an empty set can show "Listede aktarılacak asorti yok." and return before the wait form appears. An empty set and a null one mean opposite things here, one being nothing to export and the other no narrowing, so the summary on the helper has to spell that out.

There are two quieter cases. If the source itself is empty, for instance because a load failed, both counts are 0 and the full export still runs as it does now. If bs has not been set, the helper returns null as well, so export does not start to depend on setup that it does without today. An assortment that is shown but has no detail rows simply contributes nothing. If that holds for every shown one, the message reports 0 rows, which is honest. That is why I count data.Length and not the number of keys.

A partial file has to be recognisable after the message box is gone, because someone may open it a week later and take it for the full list. The sheet is therefore named "Asorti List (Filtre)" when the export is narrowed. Parentheses are legal in a worksheet name and the text is well under Excel's limit of 31 characters. The import is described as sending the first worksheet of the chosen file, so it goes by position, and the new name should not stop a partial file from being imported again. The six columns and their formats do not change.

From the outside, the class keeps its shape. The main menu creates it with no arguments and passes it to FrmTanimForm, and the existing tests construct it the same way, so the constructor and the signature of export stay put. The two helpers are private. The comment at the top of the file and the summary on export both describe the output as plain detail rows, so both need a clause about the filter or they become misleading.

Tests should pin down the choice of rows more than the Excel output. One case has a filter hiding some masters and expects only their details to be left out, with the same code under two companies to prove the pair is what matches. One has no filter and expects the full set, the old sheet name and the old message. One has a filter with no matches and expects the notice and no Excel start. Collapsed groups with no filter make a useful fourth, since that is where a count based on visible rows would go wrong.

@@ -6,7 +6,8 @@
  * grid. insert and updateButton open that form on a new record or a copied one. The form's closing
  * handler saves through the service and reloads the list. The fields item, frm and mode are shared
  * state, and each operation overwrites them. import sends the first worksheet of a chosen Excel
- * file to the service, while export writes detail rows to a new workbook.
+ * file to the service, while export writes detail rows to a new workbook; when a filter hides part
+ * of the list, only the details of the assortments still shown are written.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -532,10 +533,22 @@
 
         /// <summary>
         /// Fetches detail rows with GetAsortiDetail(0) and writes them into a new sheet with six
-        /// columns, then lets the user choose where to save it.
+        /// columns, then lets the user choose where to save it. When the grid's filter hides some
+        /// assortments, their detail rows are left out; when it hides all of them, a message is
+        /// shown and no workbook is created.
         /// </summary>
         public void export()
         {
+            // Null means that nothing is hidden and everything is exported. Read before the splash
+            // and Excel are started, so an empty list costs the user no waiting.
+            HashSet<string> shownKeys = getShownAsortiKeys();
+            if (shownKeys != null && shownKeys.Count == 0)
+            {
+                MessageBox.Show("Listede aktarılacak asorti yok.", "Excel",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (DevExpress.XtraSplashScreen.SplashScreenManager.Default == null)
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm2), true, true);
 
@@ -547,7 +560,9 @@
             {
                 worksheet = workbook.ActiveSheet;
 
-                worksheet.Name = "Asorti List";
+                // A partial export is marked in the sheet name, so the file is not taken for the
+                // full list later.
+                worksheet.Name = shownKeys == null ? "Asorti List" : "Asorti List (Filtre)";
 
                 int cellRowIndex = 1;
                 int cellColumnIndex = 1;
@@ -562,6 +577,11 @@
                 worksheet.Columns[6].NumberFormat = "@";
 
                 MATERIAL_ASORTI_DETAIL_S[] data = kullanici.Servisler.getGenelClient().GetAsortiDetail(0);
+
+                // Narrowed here and not by one request per assortment; the order of the service is
+                // kept.
+                if (shownKeys != null)
+                    data = data.Where(x => shownKeys.Contains(asortiKey(x.COMPANY_CODE, x.ASORTI_CODE))).ToArray();
 
                 //Main data
                 for (int i = 0; i < data.Count(); i++)
@@ -666,7 +686,10 @@
                     // When the dialog is cancelled, nothing is saved, and the finally block still
                     // quits Excel.
                     workbook.SaveAs(saveDialog.FileName);
-                    MessageBox.Show("Aktarım Başarılı.");
+                    if (shownKeys == null)
+                        MessageBox.Show("Aktarım Başarılı.");
+                    else
+                        MessageBox.Show("Aktarım Başarılı. Süzülen listeden " + data.Length + " satır aktarıldı.");
                 }
             }
             catch (Exception e)
@@ -684,6 +707,37 @@
             }
         }
      
+        /// <summary>
+        /// Returns the keys of the assortments that the grid still shows when its filter or search
+        /// hides at least one row. Null means that nothing is hidden, while an empty set means that
+        /// everything is.
+        /// </summary>
+        private HashSet<string> getShownAsortiKeys()
+        {
+            // Without a list, or with every row shown, there is nothing to narrow by.
+            if (bs == null || gv.DataRowCount >= bs.Count) return null;
+
+            HashSet<string> keys = new HashSet<string>();
+
+            // Row handles from 0 to DataRowCount - 1 are the rows that pass the filter, including
+            // those inside collapsed groups.
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                MATERIAL_ASORTI_MASTER_S master = (MATERIAL_ASORTI_MASTER_S)gv.GetRow(i);
+                keys.Add(asortiKey(master.COMPANY_CODE, master.CODE));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins company and assortment code, because the same code can occur in two companies.
+        /// </summary>
+        private static string asortiKey(object companyCode, object asortiCode)
+        {
+            return companyCode + "\t" + asortiCode;
+        }
+
         public void report()
         {
 
